The grid panel only looks right when all its labels are the same size. If a lower row is wider than the first, its last label sticks out past the panel's right edge. If labels in a row differ in height, the panel comes out too short, and tall labels can cross its bottom edge or overlap the neighbouring row. The panel should be wide and tall enough to hold every label with the usual padding, and rows should never overlap. Panels that grow for this reason are expected; grids of equal-sized labels should look as they do today.

The panel has two jobs that must agree with each other: LayoutItems decides how large the panel is, and Draw decides where each label goes inside it. At present both rest on the quiet assumption that all labels have the same size. That holds for short, single-line captions in one font, but nothing in these lines enforces it, and text labels naturally vary at least in width.

The width problem is easy to see. Width starts at the padding and grows only under the condition row == 0, so the first row alone sets it. Draw, however, walks every row from X + padding and advances by item.Width + padding, whatever the panel's width is. A later row with longer captions simply runs on past the right edge, and the comment above the measurement even states that later rows never widen the panel.

Take four labels in two columns and two rows with a padding of 20, where the widths are 60 and 60 in the first row and 60 and 140 in the second. The present lines give a Width of 20 + 80 + 80, which is 180. The last label is drawn from X + 100 to X + 240, so 60 units of it hang outside the panel. With the width taken from the widest row, the second row gives 20 + 80 + 160, so Width becomes 260 and the label ends exactly one padding short of the edge.

This is more than a cosmetic fault. IndexAt documents that it returns -1 for a point outside the panel, so the part of a label that sticks out is drawn but probably does not answer to a click. Making the panel large enough fixes that as well, without touching hit testing at all.

Height goes wrong in a different way. Each row adds its shortest label to Height, tracked through minHeight, so any row with mixed heights is given less room than it needs. Draw then adds two approximations of its own: the first row's y is found by subtracting the average height of all labels, and every following row moves up by the shortest label of the row just drawn. Neither figure is the height the row really occupies.

Keep the same four labels, now all 60 wide, with heights 30 and 30 in the first row and 70 and 30 in the second. Today Height is 20 + 50 + 50, so 120, and the average is 40. The first row lands at Y + 60 and reaches Y + 90, while the second starts at Y + 10 and its tall label reaches Y + 80, which puts it 20 units into the row below. If the 70 label sits in the first row instead, it runs from Y + 60 to Y + 130 and crosses the bottom edge at Y + 120.

The cure is to let each row be as tall as its tallest label, in both methods. For the first of those two arrangements Height becomes 20 + 50 + 90, which is 160. Drawing starts from the inner bottom edge at Y + 140, moves up 30 and places the first row at Y + 110. It then moves up by the padding to Y + 90 and by 70 to Y + 20, where the second row goes. The tall label ends at Y + 90, one padding clear of the row below it, and exactly one padding is left at the top.

The order of the steps in Draw matters here. The position is the top of a row, and rows are stacked upward, so the distance to move is the height of the row about to be drawn, not the one just finished. Swapping the minimum for a maximum in the existing line would therefore still be wrong whenever neighbouring rows differ. I subtract GetRowHeight(row) before placing the row and only the padding after it, which also makes the average unnecessary.

I want a single definition of a row's size, so that measuring and drawing cannot drift apart again. Three small private helpers do this: GetRowLength says how many labels a row holds, GetRowWidth adds up their widths with padding on both sides, and GetRowHeight returns the tallest one. The last row may be only partly filled, so the length is the smaller of columnCount and what remains of the list, never below zero. That corresponds to the break the existing loops use when items runs out.

I considered storing the row heights in a list during layout and reading it back in Draw. That is slightly cheaper, but it adds state that goes stale if a label's height changes between layouts. Draw reads live label heights today, and asking the helper each time keeps that. The cost is one short pass over a handful of labels per frame, about what the average already costs.

Another option is true columns, each as wide as its widest label. It would also contain every label, but it would spread out rows that fit perfectly well now, because Draw packs each row by its own label widths. Taking the widest row leaves the width alone wherever the first row is already the widest. For the same reason I keep labels within a row on a common top line rather than centring the shorter ones; nobody needs that to have the overlap gone.

For labels of equal size nothing should move. With four labels of 60 by 30, Height is 120 and the rows sit at Y + 70 and Y + 20 under both versions, and Width is 180 in both, apart from possible float rounding. An empty grid has no row to measure, so both dimensions stay at the padding. The helpers are called only after every label in the row has run its own Process, so they see measured sizes, and UpdateLayout and Process still follow once the final Width and Height are known.

Dropping the average leaves the nested ItemHeightSelector class with no purpose, since its own comment says it exists for the Average call in Draw, so it goes too. The description at the top of the source should say how the panel is sized, and the comments on width and row height have to change because they describe the old rule. ModelView keeps a private ItemGridPanel field, workFlowPanel, and no public signature changes, so that use compiles as before. What it may notice is a larger panel when labels are uneven; one that outgrows the view is a separate matter I leave alone.

A test should pin down the two uneven cases above by their numbers: a Width of 260 when the second row is the wider one, and a Height of 160 with rows at Y + 110 and Y + 20 when the second row holds the tall label. It should also cover the tall label in the first row, a partly filled last row, and the equal-sized grid that must stay put. More generally, after a draw every label should lie inside the panel by at least the padding, and no two rows should share any vertical range.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of text labels as a near-square grid on a rounded panel, drawn over a dark
  * translucent overlay that spans the whole view, and forwards clicks to the label that was hit.
- * LayoutItems works out the column and row counts, measures each label and sizes the panel. Draw
- * reuses those counts, placing the rows from the bottom of the panel upward. Begin rebuilds the
+ * LayoutItems works out the column and row counts, measures each label and sizes the panel so that
+ * the widest row and the tallest label of every row fit inside it. Draw reuses those counts and
+ * the same row measurements, placing the rows from the bottom of the panel upward, so labels of
+ * different sizes neither leave the panel nor overlap another row. Begin rebuilds the
  * two cached bitmaps and is rerun by Draw whenever IsDirty is set. Messages from the message bus
  * decide which label is highlighted.
  */
@@ -124,15 +126,15 @@
           {
                rowCount--;
           }
-          // The width is the padding plus, for each label in the first row, its width and one more
-          // padding. Later rows never widen the panel.
+          // Both dimensions start at a single padding, which is also the final size of an empty
+          // grid. Each row then widens the panel if it needs more room than the rows before it,
+          // and always adds its own height.
           Width = padding;
           int index = 0;
           Height = padding;
           for (int row = 0; row < rowCount; row++)
           {
                float x = 0f;
-               float minHeight = float.MaxValue;
                for (int column = 0; column < columnCount; column++)
                {
                     if (items.Count <= index)
@@ -143,19 +145,59 @@
                     // the real positions.
                     items[index].SetPosition(x, Y);
                     items[index].Process();
-                    // Each row advances the height by its shortest label, not its tallest.
-                    minHeight = Math.Min(items[index].Height, minHeight);
-                    if (row == 0)
-                    {
-                         Width += items[index].Width + padding;
-                    }
                     x += items[index].Width + padding;
                     index++;
                }
-               Height += minHeight + padding;
+               // The row is measured only now, after all of its labels have processed themselves.
+               // The widest row decides the width, and each row advances the height by its tallest
+               // label.
+               Width = Math.Max(GetRowWidth(row), Width);
+               Height += GetRowHeight(row) + padding;
           }
           UpdateLayout();
           Process();
+     }
+
+     /// <summary>
+     /// Returns how many labels the given row holds. Only the last row can be partly filled, and a
+     /// row past the end of the list holds none.
+     /// </summary>
+     private int GetRowLength(int row)
+     {
+          int remaining = items.Count - row * columnCount;
+          return Math.Max(0, Math.Min(columnCount, remaining));
+     }
+
+     /// <summary>
+     /// Returns the panel width the given row needs: one padding in front of the first label, and
+     /// one more after every label.
+     /// </summary>
+     private float GetRowWidth(int row)
+     {
+          int first = row * columnCount;
+          int length = GetRowLength(row);
+          float width = padding;
+          for (int i = 0; i < length; i++)
+          {
+               width += items[first + i].Width + padding;
+          }
+          return width;
+     }
+
+     /// <summary>
+     /// Returns the height of the tallest label in the given row, without any padding. LayoutItems
+     /// and Draw both use it, so the space reserved for a row is the space it is drawn in.
+     /// </summary>
+     private float GetRowHeight(int row)
+     {
+          int first = row * columnCount;
+          int length = GetRowLength(row);
+          float height = 0f;
+          for (int i = 0; i < length; i++)
+          {
+               height = Math.Max(items[first + i].Height, height);
+          }
+          return height;
      }
 
      /// <summary>
@@ -254,15 +296,16 @@
                DrawTexture(X, Y, Width, Height, Spacing, SkiaSharp.SKColors.Red, backgroundImage, true);
           }
           int index = 0;
-          // The first row's y comes from the average label height. The panel bottom is Y + Height,
-          // and y is set to that minus the padding and the average, so the first row sits at the
-          // bottom.
-          float averageHeight = items.Count > 0 ? items.Average(ItemHeightSelector.cachedHeightSelector ??= new Func<TextLabel2, float>(ItemHeightSelector.Instance.SelectHeight)) : 0f;
-          float y = Y + Height - padding - averageHeight;
+          // The panel bottom is Y + Height, and y starts one padding above it. The first row sits
+          // at the bottom, and the following rows are stacked upward from there.
+          float y = Y + Height - padding;
           for (int row = 0; row < rowCount; row++)
           {
+               // Moving up by the height of the row about to be drawn gives the top of that row, so
+               // even its tallest label ends above the padding below it. Shorter labels share the
+               // same top.
+               y -= GetRowHeight(row);
                float x = X + padding;
-               float minHeight = float.MaxValue;
                for (int column = 0; column < columnCount; column++)
                {
                     if (items.Count <= index)
@@ -273,11 +316,11 @@
                     item.SetPosition(x, y);
                     item.Draw();
                     x += item.Width + padding;
-                    minHeight = Math.Min(items[index].Height, minHeight);
                     index++;
                }
-               // Each following row moves up by that row's shortest label height plus the padding.
-               y -= minHeight + padding;
+               // Only the gap between two rows is left to add here; the next row moves up by its
+               // own height.
+               y -= padding;
           }
      }
 
@@ -369,20 +412,4 @@
           LayoutItems();
           Process();
      }
-
-     /// <summary>
-     /// Holds a cached delegate for reading a label's height, used by the Average call in Draw.
-     /// </summary>
-     [Serializable]
-     private sealed class ItemHeightSelector
-     {
-          public static Func<TextLabel2, float> cachedHeightSelector;
-
-          public readonly static ItemGridPanel.ItemHeightSelector Instance = new ItemGridPanel.ItemHeightSelector();
-
-          internal float SelectHeight(TextLabel2 label)
-          {
-               return label.Height;
-          }
-     }
 }
